With mail on error enabled, the activity validator only notices when the sender or recipient address is empty. Any other text passes in silence, so a typo such as a missing domain surfaces only when a workflow fails and its error mail cannot be sent, which is the worst time to find out. Please have validation warn, separately for From and To, when the value is filled in but is not a usable mail address. To may hold several addresses separated by commas or semicolons. These must be warnings, not errors, so that existing workflows keep validating as they do now.

The sender and recipient checks ask one question each: is `activity.From` or `activity.To` null or empty? If so, an error goes into the collection with number 100 and the property name. If not, nothing more is said about the value. A single stray character is therefore enough to satisfy either check, and the person designing the workflow gets no hint that the address can never work.

That gap matters more here than for an ordinary setting, because these values are only used once something else has already gone wrong. A bad address then probably means the failure mail is lost, and the original failure goes unnoticed along with it. Validation is the natural place to catch this, since the mail settings are already examined here whenever sending mail on error is enabled.

Take a From of `reports.example.com`, where the mailbox part was forgotten. It is not empty, so under the present lines it adds nothing to the results. Under the new lines the emptiness test is false, the `else if` runs, `IsValidAddress` returns false because the text has no `@`, and the results gain a warning reading "Sender address is not valid" attached to `From`. A To of `ops@example.com; dba` likewise passes silently today and will produce "Recipient address is not valid" attached to `To`, since `dba` is no address. A To of `ops@example.com;dba@example.com` adds nothing either way.

For the format itself I prefer the framework's own parsing to a regular expression. `MailAddress` is the type .NET mail code works with, it understands a display name in front of an angle-bracketed address, and it signals bad text with a `FormatException`. A hand-written pattern would be one more definition of a mail address to maintain, and it would sooner or later reject something the mail classes accept. The cost is using an exception for a yes or no answer, but it is caught right in the helper and only occurs for a bad value during validation, so I accept it.

To needs separate treatment, because a recipient field often holds more than one address. Cutting the string at every comma would break a quoted display name that contains one, so I leave the splitting to `MailAddressCollection.Add`, which takes a comma-separated list. People also type semicolons out of habit from mail clients, so I turn those into commas first. Whether the code that sends the mail accepts semicolons still has to be checked; being lenient here at worst misses a warning, whereas being strict could complain about a setting that works.

Separators at the ends need some care. A list ending in a semicolon is a common leftover and harmless, so I trim commas and spaces from both ends before parsing. If nothing remains, as with a To of just `;`, the helper returns false directly, because `Add` rejects an empty string with an `ArgumentException` and not the `FormatException` I catch. Neither helper has to deal with null or empty input, because each is reached only through the `else` of the existing emptiness test. That also means one property never gets both the missing message and the malformed one.

Severity is the decision I weighed most. An error would be consistent with the missing-address checks, but workflows that validate today could then start failing, for example if someone stores a placeholder that is filled in later. A warning still reaches the designer and blocks nothing that passes now. The third constructor argument already carries that distinction for Subject, so the new results use it in the same way and keep number 100. The missing-address errors retain their text and severity.

Two comments stop being true once this is in. The one above the Subject check says Subject alone among the mail settings is a warning, so I narrow it to the case of a missing value. The header says every gap other than a missing subject or script name is an error, so it has to mention unreadable addresses as well. `DefaultDescriptionActivity` names this class in its `ActivityValidator` attribute, so the class name and the `Validate` signature stay as they are, and the two helpers are private and static.

A test should enable mail on error and pin down these cases: an empty From or To still gives only its existing error; a From without `@` gives exactly one warning on `From`; a display name with an angle-bracketed address gives none; recipient lists with commas, with semicolons and with a trailing separator give none; a list with one bad entry, or a lone separator, gives one warning on `To`. Each new result should also be asserted to be a warning, since that is what keeps existing workflows valid.

@@ -2,9 +2,11 @@
  * Adds checks for a description-bearing activity on top of the base validator's results, and
  * returns the combined collection. Mail settings are checked only when sending mail on error is
  * enabled. A missing subject or script name is reported as a warning, which is the third
- * constructor argument. The other gaps are reported as errors.
+ * constructor argument, and so is a sender or recipient address that is filled in but cannot be
+ * read as a mail address. The other gaps are reported as errors.
  */
 using System;
+using System.Net.Mail;
 using System.Workflow.ComponentModel.Compiler;
 
 namespace Quest.Toad.Workflow.Activities
@@ -36,15 +38,23 @@
                     {
                         result.Add(new ValidationError("Sender address is not specified", 100, false, "From"));
                     }
+                    else if (!IsValidAddress(activity.From))
+                    {
+                        result.Add(new ValidationError("Sender address is not valid", 100, true, "From"));
+                    }
 
                     if (String.IsNullOrEmpty(activity.To))
                     {
                         result.Add(new ValidationError("Recipient address is not specified", 100, false, "To"));
                     }
+                    else if (!IsValidAddressList(activity.To))
+                    {
+                        result.Add(new ValidationError("Recipient address is not valid", 100, true, "To"));
+                    }
 
                     if (String.IsNullOrEmpty(activity.Subject))
                     {
-                        // Subject alone among the mail settings is a warning rather than an error.
+                        // Subject is the only mail setting whose absence is a warning, not an error.
                         result.Add(new ValidationError("Subject is not specified", 100, true, "Subject"));
                     }
                 }
@@ -74,5 +84,48 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the text is a mail address, with or without a display name
+        /// </summary>
+        private static bool IsValidAddress(string address)
+        {
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the text is a list of mail addresses separated by commas or semicolons
+        /// </summary>
+        private static bool IsValidAddressList(string addresses)
+        {
+            // MailAddressCollection knows only commas as separators and rejects an empty text.
+            // A separator left over at either end is harmless.
+            string list = addresses.Replace(';', ',').Trim(',', ' ');
+            if (list.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                new MailAddressCollection().Add(list);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
